The game scene builder is one long routine of well over a hundred lines that makes the cameras, music, fonts, sounds, singletons, popups, camera paths, level, in-run HUD and title screen in a single pass. Finding or changing one part means reading through all the others. The camera's resting point is also written out three times, and it must match the ends of two camera paths. I want the scene built in clearly named steps, one per part, with that resting point stated once. The objects, their settings and the order they are created in must stay exactly as they are today.

The game scene callback currently does everything inline. It logs the scene line, then in one body builds the main camera with its CameraFlollow, the orthographic HudCam, the HUD root, the looping background music, the FontLocalizer with its shared materials, the SoundManager filled by reflection plus the cherry clips, a run of bare singletons, the lightning controller, the PopupManager, three iTween paths, the LevelController with its loading screen, the GameHud with labels and buttons, and finally the title screen with logo, eyes, tap-to-play, main menu button, butterfly and sky camera. Comments mark some sections ("// The level.", "// The title screen."), but everything shares one scope. A local like `follow`, made at the top, is consumed many lines later when `level.cameraScript = follow` runs.

That is the weakness I want to address. Each part has its own job and its own handful of inputs, but nothing in the code says which inputs those are. To know what the level section needs, I have to scan backwards for every local it touches. The same goes for the title section, which reaches back to `cam`, `hudRoot`, `character` and `level`. Splitting the body into build steps, each taking its inputs as parameters, makes those dependencies explicit and keeps each step short enough to read at once.

The second, related weakness is the camera rest point. The main camera is placed at `new Vector3(0.3f, 0.91f, -2.6f)`. The same literal is the last node of TitleCameraIntro and the first node of IntroToGameCameraPath. A comment explains that the three must agree, but nothing enforces it. Once the camera code and the path code live in different steps, that coupling would be even easier to break, so I want one named value, CAMERA_REST, used in all three places. Vector3 is a value type, since callers use `Vector3?`, so sharing one static readonly value across the camera position and two path node lists carries no aliasing risk. `path` copies its nodes into a fresh list anyway.

Order matters more than anything else here. Each `AddComponent` probably runs the component's Awake right away in this host. The game run is exercised by capturing everything that `GameScenes.boot` prints. So moving any object earlier or later could change what is printed, or which singleton exists when another looks for it. I therefore keep the exact creation order. The cameras come first, then HudRoot, then music, fonts, the sound manager and cherry sounds, the singletons through the popups, the camera paths, then `Modules.character()`, the level, the game HUD and the title screen. The steps cut the body only at the boundaries where it already changes subject, so no statement moves relative to any other.

That constraint decides where the cuts go. My first thought was one "audio" step for music and sounds together. But FontLocalizer is created between BackgroundMusic and SoundManager, so merging the two would reorder it. Instead music, fonts and sounds become three separate steps. The bare singletons, the lightning controller and the PopupManager stay together as one step, because they sit together and only the PopupManager needs an input, the HudCam camera.

The HudRoot line stays in `game()` itself rather than inside the camera step. It is created right after HudCam is finished and is needed by the level, HUD and title steps, so the orchestrating method is its natural owner. `Modules.character()` also stays in `game()`, between the camera paths and the level step. The level and title steps both need the character, and calling it there keeps it exactly where it runs today.

Two values come out of the camera step: the main camera object and the HudCam Camera. I return the GameObject and hand back the Camera through an `out` parameter. That is the least intrusive shape, and it avoids inventing a holder class just for one scene. The follow script I do not pass around at all. The level step reads it back with `cam.GetComponent<CameraFlollow>()`, the same generic lookup already used for `character.GetComponent<Character>()`. It returns the instance the camera step attached, so `level.cameraScript` gets the same object as before.

For the level and HUD split, the level step returns its LevelController because the HUD and title steps both need it. The HUD step keeps `level.gameHud = gameHud` as its last statement, after `SetActive(false)`. The HUD is still handed over while hidden, so its existing comment stays true. The loading screen is still switched off inside the level step, right after its text is wired.

Naming needs a little care. A method called `fonts` whose local is also `fonts`, or a `gameHud` method holding a `gameHud` local, would at best read confusingly. So every step takes a `build` prefix: buildCameras, buildMusic, buildFonts, buildSounds, buildSingletons, buildCameraPaths, buildLevel, buildGameHud, buildTitle. They are private, so no caller can depend on them. The public surface stays exactly as it is: `boot`, `HUD_LAYER` and `HUD`. `Program` calls `boot` and compares against `HUD_LAYER`, and both are untouched.

Some comments have to follow the code. The comment saying "This position equals the last node of TitleCameraIntro…" sat above the literal. It becomes a shorter note in the camera step that the camera rests at CAMERA_REST, plus a matching note in the path step that TitleCameraIntro ends and IntroToGameCameraPath starts there. The butterfly comment said ButterflyPath finds its path "through the pathName set below". The pathName is now set in buildTitle, a different method, so I name it. The "// The level." and "// The title screen." markers turn into header comments on their steps. The header on `game()` gains a sentence saying the steps keep the creation order, so nobody reorders the calls casually.

Take the camera position as a concrete case. Today the main camera object is created at (0.3, 0.91, -2.6), TitleCameraIntro's third node is (0.3, 0.91, -2.6), and IntroToGameCameraPath's first node is (0.3, 0.91, -2.6), all written separately. Afterwards all three read CAMERA_REST, which is (0.3, 0.91, -2.6), so the values are identical. Changing the rest point later changes all three together. Editing only the camera line today would leave the camera off both paths' join.

Take HudCam as a second case. Today `Camera hudCam` is a local assigned from `hudCamObj.AddComponent<Camera>()`, made orthographic with size 3, and later assigned to `popups.hudCam`. Afterwards buildCameras assigns the same AddComponent result to its `out` parameter and sets the same properties. `game()` passes it into buildSingletons, which assigns `popups.hudCam = hudCam` before `Popups.build(popups)`, as the existing comment requires. HudCam is still at (0, -1000, -10), built before HudRoot.

Nothing outside the scene builder changes. `theFirst`, `hud`, `hudText`, `clip`, `path` and BarView are untouched. A test should pin down that a full boot prints exactly the same lines in the same order as before. The existing capture-based run of `GameScenes.boot` is the natural place for that, and it probably already covers it. It should also check that the main camera's position equals the last node of TitleCameraIntro and the first node of IntroToGameCameraPath. Finally, it should check that HUD objects such as PauseButton and TapToPlay still carry layer 8 and still hang under HudRoot.

@@ -20,6 +20,8 @@
 	public const int HUD_LAYER = 8;
 	// The HUD and popups sit in front of the orthographic HudCam, far below the 3D world.
 	public static readonly Vector3 HUD = new Vector3(0, -1000, 0);
+	// The main camera rests here after the title intro; both title camera paths join here.
+	static readonly Vector3 CAMERA_REST = new Vector3(0.3f, 0.91f, -2.6f);
 
 	/// <summary>
 	/// Modules.register must run before game(), because module() copies Modules' stored obstacle
@@ -91,33 +93,57 @@
 		return new AudioClip(name, 1f);
 	}
 
-	// The game scene: title screen, level, HUD and the scene singletons.
+	// The game scene: title screen, level, HUD and the scene singletons. Each build step makes one
+	// part, and the steps run in the order in which the objects are created, so keep that order.
 	static void game() {
 		Console.WriteLine("[host] scene " + Scenes.GAME + " (launch " + Configuration.appLaunchCounter() + ", " + GoalsData.GOALS_IDS.Length + " goals)");
-		// This position equals the last node of TitleCameraIntro and the first of
-		// IntroToGameCameraPath, so the camera rests where both paths join.
-		GameObject cam = Build.obj("Main Camera", null, new Vector3(0.3f, 0.91f, -2.6f));
+		Camera hudCam;
+		GameObject cam = buildCameras(out hudCam);
+		GameObject hudRoot = hud("HudRoot", null, HUD, false);
+		buildMusic();
+		buildFonts();
+		buildSounds();
+		buildSingletons(hudCam);
+		buildCameraPaths();
+		GameObject character = Modules.character();
+		LevelController level = buildLevel(cam, hudRoot, character);
+		buildGameHud(hudRoot, level);
+		buildTitle(cam, hudRoot, character, level);
+	}
+
+	// The main camera with its follow script, and the orthographic HudCam in front of the HUD.
+	static GameObject buildCameras(out Camera hudCam) {
+		// The camera rests at CAMERA_REST, where the two title camera paths join.
+		GameObject cam = Build.obj("Main Camera", null, CAMERA_REST);
 		// The tag lets Camera.main find this camera, which Player.tap uses for objects off the HUD
 		// layer.
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>().fieldOfView = 60;
-		CameraFlollow follow = cam.AddComponent<CameraFlollow>();
+		// buildLevel hands this follow script to the level controller.
+		cam.AddComponent<CameraFlollow>();
 		// HUD + (0, 0, -10) places HudCam at (0, -1000, -10), ten units in front of the HUD root
 		// at z 0.
 		GameObject hudCamObj = Build.obj("HudCam", null, HUD + new Vector3(0, 0, -10));
-		Camera hudCam = hudCamObj.AddComponent<Camera>();
+		hudCam = hudCamObj.AddComponent<Camera>();
 		hudCam.orthographic = true;
 		// Orthographic size 3 gives a half-height of 3 units, which meets the 2.5 minimum that the
 		// popup layout needs.
 		hudCam.orthographicSize = 3;
 		hudCamObj.AddComponent<HudCam>();
-		GameObject hudRoot = hud("HudRoot", null, HUD, false);
-
+		return cam;
+	}
+
+	// The background music, which loops.
+	static void buildMusic() {
 		GameObject musicObj = Build.obj("BackgroundMusic", null, Vector3.zero);
 		musicObj.AddComponent<AudioSource>().loop = true;
 		BackgroundMusic music = musicObj.AddComponent<BackgroundMusic>();
 		music.menuMusic = clip("menuMusic");
 		music.playingMusic = clip("playingMusic");
+	}
+
+	// The two font families with their materials.
+	static void buildFonts() {
 		FontLocalizer fonts = Build.obj("FontLocalizer", null, Vector3.zero).AddComponent<FontLocalizer>();
 		fonts.DIMBO = ScriptableObject.CreateInstance<CCFont>();
 		fonts.MING_LIU = ScriptableObject.CreateInstance<CCFont>();
@@ -125,6 +151,10 @@
 		// ones.
 		fonts.DIMBO_OUTLINE_BLACK = fonts.DIMBO_OUTLINE_WHITE = fonts.DIMBO_SHADOW_BLACK = fonts.DIMBO_SMOOTH = new Material("blank");
 		fonts.MING_LIU_OUTLINE_BLACK = fonts.MING_LIU_OUTLINE_WHITE = fonts.MING_LIU_SHADOW_BLACK = fonts.MING_LIU_SMOOTH = new Material("blank");
+	}
+
+	// The sound manager, filled with one clip per sound, and the cherry sounds beside it.
+	static void buildSounds() {
 		GameObject sound = Build.obj("SoundManager", null, Vector3.zero);
 		sound.AddComponent<AudioSource>();
 		SoundManager sm = sound.AddComponent<SoundManager>();
@@ -139,6 +169,10 @@
 			sm.bugHappy[i] = clip("bugHappy" + i);
 		}
 		sound.AddComponent<CherrySoundManager>().cherryClips = new AudioClip[] {clip("cherry1"), clip("cherry2"), clip("cherry3")};
+	}
+
+	// The scene singletons, the lightning controller and the popups, which render through HudCam.
+	static void buildSingletons(Camera hudCam) {
 		Build.obj("InteractionUtils", null, Vector3.zero).AddComponent<InteractionUtils>();
 		Build.obj("SwipeDetect", null, Vector3.zero).AddComponent<SwipeDetect>();
 		Build.obj("Prefabs", null, Vector3.zero).AddComponent<Prefabs>();
@@ -154,25 +188,34 @@
 		// PopupManager gets its camera before Popups.build hands it the prefabs.
 		popups.hudCam = hudCam;
 		Popups.build(popups);
-
-		// Camera paths of the title intro and of the way into the run, and the butterfly's loop.
-		path("TitleCameraIntro", new Vector3(-3, 3, -8), new Vector3(-1, 2, -5), new Vector3(0.3f, 0.91f, -2.6f));
-		path("IntroToGameCameraPath", new Vector3(0.3f, 0.91f, -2.6f), new Vector3(-1.5f, 1, -1.5f), new Vector3(-1.5f, 0.6f, 1));
+	}
+
+	// Camera paths of the title intro and of the way into the run, and the butterfly's loop.
+	static void buildCameraPaths() {
+		// TitleCameraIntro ends and IntroToGameCameraPath starts at CAMERA_REST, where the main
+		// camera rests.
+		path("TitleCameraIntro", new Vector3(-3, 3, -8), new Vector3(-1, 2, -5), CAMERA_REST);
+		path("IntroToGameCameraPath", CAMERA_REST, new Vector3(-1.5f, 1, -1.5f), new Vector3(-1.5f, 0.6f, 1));
 		// The butterfly loop starts and ends at the origin so that it closes. ButterflyPath finds
-		// it through the pathName set below.
+		// it through the pathName that buildTitle sets.
 		path("ButterflyPath", new Vector3(0, 0, 0), new Vector3(0.5f, 0.3f, 0.5f), new Vector3(0, 0.5f, 1), new Vector3(-0.5f, 0.3f, 0.5f), new Vector3(0, 0, 0));
-
-		// The level.
-		GameObject character = Modules.character();
+	}
+
+	// The level controller with its loading screen, driving the character from Modules.character.
+	static LevelController buildLevel(GameObject cam, GameObject hudRoot, GameObject character) {
 		LevelController level = Build.obj("GameMainScript", null, Vector3.zero).AddComponent<LevelController>();
-		level.cameraScript = follow;
+		level.cameraScript = cam.GetComponent<CameraFlollow>();
 		level.character = character;
 		level.startingModule = Modules.startingModule();
 		level.loadingScreen = hud("LoadingScreen", hudRoot, Vector3.zero, false);
 		// The loading screen hangs under hudRoot and is switched off once its text has been wired.
 		level.loadingScreen.AddComponent<MiniLoading>().loadingText = hudText("LoadingText", level.loadingScreen, Vector3.zero);
 		level.loadingScreen.SetActive(false);
-
+		return level;
+	}
+
+	// The in-run HUD with its labels, count-down, buttons and power-up icons.
+	static void buildGameHud(GameObject hudRoot, LevelController level) {
 		GameHud gameHud = hud("GameHud", hudRoot, Vector3.zero, false).AddComponent<GameHud>();
 		gameHud.levelController = level;
 		gameHud.cherriesLabel = hudText("CherriesLabel", gameHud.gameObject, new Vector3(-4, 2.5f, 0));
@@ -188,8 +231,11 @@
 		// The HUD is built inactive and handed to the level controller while hidden.
 		gameHud.gameObject.SetActive(false);
 		level.gameHud = gameHud;
-
-		// The title screen.
+	}
+
+	// The title screen: logo, the character's eyes, tap to play, the main menu button, the
+	// butterfly and the sky.
+	static void buildTitle(GameObject cam, GameObject hudRoot, GameObject character, LevelController level) {
 		TitleMain title = Build.obj("TitleMainScript", null, Vector3.zero).AddComponent<TitleMain>();
 		title.mainCamera = cam.camera;
 		title.character = character.GetComponent<Character>();
